Filling in a button assignment means working directly on a fixed array of 256 empty slots. The caller has to find a slot, build the entry, number it, and check by hand whether that number is already there. Let callers ask for the entry with a given NO and get one they can fill in straight away, never a second entry for the same number. Existing array use must keep working.

The Buttons constructor sets ButtonList to new ButtonInfo[256], and the comment beside it warns that these are null slots, so an entry has to exist before its fields are set. On a new Buttons, writing ButtonList[5].Normal_Current throws a NullReferenceException. Nothing ties a slot to a number either: ButtonInfo starts NO at 0, and whoever creates the entry has to remember to set it. Two pieces of code that each set up the same key can easily leave two entries with one NO.

I considered filling all 256 slots in the constructor, but then an untouched tree would hold 256 entries with NO 0, and probably all of them would end up in the written document. Treating the index as the number is tempting too, but it is fragile. An array read back from a document is probably only as long as the entries it contained, so position and NO need not agree. Searching by NO is right for both a fresh tree and a loaded one, so I want a GetOrCreateButton method on Buttons that does that, with a ButtonInfo constructor that takes the number and chains to the existing one for every other starting value.

On a new Buttons, GetOrCreateButton(5) finds no match, puts an entry with NO 5 in slot 0 and returns it; a second call with 5 returns the same object. Take an array of exactly two entries with NO 3 and 7. Today ButtonList[7] is out of range there, while GetOrCreateButton(7) returns the entry at index 1. GetOrCreateButton(9) finds neither a match nor a null slot, so the array grows to three and the new entry goes last.

The search has to run over the whole array before anything is created, because a null slot may come before a matching entry. ButtonList is a public field and may be null, so I count that as length zero; Array.Resize accepts a null array and creates one. Growing replaces the array, so code that keeps its own reference to the old ButtonList will not see the added entry, though the entries themselves are the same objects. An entry made with the plain constructor has NO 0, so asking for 0 returns the first such entry. I do not restrict the range of the number, since nothing here defines one.

The parameterless ButtonInfo constructor must stay, because XmlSerializer needs it, and the array keeps its type and its 256 starting slots, so direct indexing behaves as it does now. Neither addition is a serialized member, so the document shape does not change. Tests should pin down the repeated call returning the same object, a match found behind a null slot, growth of a full array, a null ButtonList, and a new entry having empty text members alongside its NO.

@@ -84,8 +84,39 @@
         {
             ProductName = string.Empty;
             // Creates 256 null slots, not ButtonInfo objects, so each entry has to be created
-            // before its fields are set.
+            // before its fields are set. GetOrCreateButton does this for a given NO.
             ButtonList = new ButtonInfo[256];
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given NO. If there is none, a new entry with that NO is
+        /// put in the first null slot; the array grows by one when it has no null slot left.
+        /// </summary>
+        public ButtonInfo GetOrCreateButton(int no)
+        {
+            int length = (ButtonList == null) ? 0 : ButtonList.Length;
+            int freeSlot = length;
+            for (int i = 0; i < length; i++)
+            {
+                if (ButtonList[i] == null)
+                {
+                    if (freeSlot == length)
+                    {
+                        freeSlot = i;
+                    }
+                }
+                else if (ButtonList[i].NO == no)
+                {
+                    return ButtonList[i];
+                }
+            }
+
+            if (freeSlot == length)
+            {
+                System.Array.Resize(ref ButtonList, length + 1);
+            }
+            ButtonList[freeSlot] = new ButtonInfo(no);
+            return ButtonList[freeSlot];
         }
     }
 
@@ -126,5 +157,11 @@
             this.NO = 0;
             this.KeyLock = 0;
         }
+
+        public ButtonInfo(int no)
+            : this()
+        {
+            this.NO = no;
+        }
     }
 }
